On the "PCP" platform the policy maintenance check asks the service only once. A single empty reply, even a momentary one, goes straight back as a null result and can set off the "service unavailable" report, although asking again a moment later might have succeeded. The check should ask again when it gets no reply: at most three times in all, a second apart, and with no further tries once about ten seconds have passed. The unavailable report should come only after that, and both the log entry and the analytics event should say how many attempts were made.

Today CheckPolicyMaintenanceUpdate makes one call to PolicyMaintenanceService with the app version, the decimal version and the user id, and whatever comes back is the answer. If result2 is null and isInitialized is still false, the method goes on to build the unavailable report. So one dropped request and a real outage look exactly the same, both to whoever awaits the method and to whoever reads the analytics.

That costs more than it seems, because the report is guarded by a flag. The condition needs isInitialized to be false, and the comment beside it says later null replies stay silent once the flag is set. A brief hiccup on the first check can therefore use up the only report, and a longer outage afterwards goes unnoticed. The caller also gets null where a real maintenance status was perhaps a second away.

The remedy belongs around the service call itself, ahead of the null test. Clearing isInitialized after a good reply would be another way to get later outages reported, but the flag belongs to the whole class and its name suggests that other parts may read it. It would also do nothing for the null the caller receives. Repeating the question helps both, and the reporting condition can stay exactly as it is.

I put the call in a do/while loop, so the first request goes out at once and the service call is written only once. Before every later attempt the loop waits one second. It ends on the first non-null reply, after three attempts, or when a reply arrives with ten seconds or more already gone. The decimal version and the user id are read once before the loop, so every attempt asks about the same decimal version and the same user, even if the signed-in user were to change during a wait.

The time limit is there because a null may arrive slowly, probably after a request timeout. With only an attempt count, a service that takes thirty seconds to give up would hold the caller for more than ninety. With the window, that case makes one attempt and returns as it does now. The window does not cancel a request in flight. It is checked when a reply comes in, so an attempt that begins just inside it can still finish after it.

Take a service that returns null at once and then recovers. Under the present lines the caller gets null, and the report goes out if the flag is false. Under the new lines the second attempt, about a second later, returns the real result, the null test fails and nothing is reported. If every reply is an immediate null, three attempts are made with two waits, so the caller gets null about two seconds later than today and the report carries 3. If each null takes six seconds, the first ends inside the window and the second at about thirteen seconds, so the loop stops with a count of 2.

The report now stands for several unanswered requests, so it should say how many. The argument array grows from six strings to eight, with a further key and value after server_version, and the analytics dictionary gains the same pair. The existing keys, their order and the event name stay as they are. The array reads as a title, a body and then pairs, so the logger probably takes one more pair without trouble, but that still has to be checked. The comments that describe one reply, two pairs or two parameters have to change with it.

Some behaviour deliberately stays put. Other platforms still get their no-maintenance result without a service call, so they never wait. An exception from the service still leaves the method at once, because I only treat null as a reason to ask again. The retries also run when isInitialized is already true: the flag decides only whether to report, and the caller needs a usable result just as much on a later check. The price is the extra two seconds on each check during a long outage in which the nulls come back at once, and up to one slow reply more than that when they do not.

A test should pin down the number of service calls: one for an immediate answer, two for null followed by an answer, three for quick nulls throughout, and one when the first null arrives after the window. It should also confirm that a recovered check sends no report, and that a failed one sends the same attempt count to the log and to analytics. The sign-in view model resolves the locator through ILauncherServiceProvider and casts it, and since the method keeps its private signature, nothing changes there.

@@ -1,11 +1,14 @@
 /*
  * Asks the policy maintenance service whether maintenance applies to the current app version and
  * user, but only when the runtime platform is "PCP". Any other platform gets a no-maintenance
- * result without a service call. A null service reply is logged and sent to analytics only while
- * the class's isInitialized flag is false, and the reply is returned either way.
+ * result without a service call. After a null service reply the service is asked again, up to
+ * three attempts in all and only while the retry window is open. If the last reply is still null,
+ * that is logged and sent to analytics only while the class's isInitialized flag is false, and the
+ * last reply is returned either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Fenberia.Infrastructure;
 using GalaSoft.MvvmLight;
@@ -26,6 +29,16 @@
 {
     public partial class LauncherServiceLocator : ViewModelBase, ILauncherServiceProvider
     {
+        // Upper limit on service calls within one maintenance check, the first call included.
+        private const int PolicyMaintenanceMaxAttempts = 3;
+
+        // Pause between a null reply and the next attempt.
+        private static readonly TimeSpan PolicyMaintenanceRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Once a check has run this long, a null reply is final. This keeps a service that is slow
+        // to fail from holding up the caller for several attempts in a row.
+        private static readonly TimeSpan PolicyMaintenanceRetryWindow = TimeSpan.FromSeconds(10);
+
         private async Task<NPPolicyMaintenanceResult> CheckPolicyMaintenanceUpdate()
         {
             // String.Equals with two strings compares ordinally and case-sensitively, so a value
@@ -43,8 +56,23 @@
             // as server_version if no reply comes back.
             var DecimalVersion = NPAccountManager.HotlineUpdater.GetDecimalVersion(ApplicationInfo.CurrentAppVersion);
             var UserID = ClientIntegration.UserInfo.UserId;
-            // The reply may be null and is passed back to the caller unchanged.
-            var result2 = await PolicyMaintenanceService.CheckPolicyMaintenanceUpdate(Globals.Instance.AppVersion, DecimalVersion, UserID);
+            // The last reply may still be null and is passed back to the caller unchanged.
+            NPPolicyMaintenanceResult result2;
+            var attempts = 0;
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                // Only repeated attempts wait; the first request goes out immediately.
+                if (attempts > 0)
+                {
+                    await Task.Delay(PolicyMaintenanceRetryDelay);
+                }
+                attempts++;
+                result2 = await PolicyMaintenanceService.CheckPolicyMaintenanceUpdate(Globals.Instance.AppVersion, DecimalVersion, UserID);
+            }
+            while (result2 is null
+                && attempts < PolicyMaintenanceMaxAttempts
+                && elapsed.Elapsed < PolicyMaintenanceRetryWindow);
             if (!isInitialized && result2 is null)
             {
                 // Setting the flag before reporting means later null replies return silently
@@ -53,26 +81,29 @@
                 var msg = Strings.Policy_Servcer_unavailable_body;
                 AldeNo.Logger gaffineLogger = Common.GaffineLogger;
                 string event_tag = "LauncherErrorMsg";
-                // Title and body come first, followed by the key-value pairs api_url and
-                // server_version, which match the dictionary sent to analytics below.
-                var args = new string[6]
+                // Title and body come first, followed by the key-value pairs api_url,
+                // server_version and attempts, which match the dictionary sent to analytics below.
+                var args = new string[8]
                 {
                 Strings.Policy_Servcer_unavailable_title,
                 msg,
                 "api_url",
                 NPAccountManager.Constants.NPSERVICE_POLICY_MAINTENANCE_APIURL,
                 "server_version",
-                DecimalVersion.ToString()
+                DecimalVersion.ToString(),
+                "attempts",
+                attempts.ToString()
                 };
                 NLogListener.Log((object)gaffineLogger[event_tag, args]);
                 Dictionary<string, string> dictionary = new Dictionary<string, string>
                 {
                     { "api_url", NPAccountManager.Constants.NPSERVICE_POLICY_MAINTENANCE_APIURL },
-                    { "server_version", DecimalVersion.ToString() }
+                    { "server_version", DecimalVersion.ToString() },
+                    { "attempts", attempts.ToString() }
                 };
                 Dictionary<string, string> secondaryParams = dictionary;
-                // The analytics event is named by the localized body text and carries the same two
-                // parameters.
+                // The analytics event is named by the localized body text and carries the same
+                // three parameters.
                 AnalyticManager.TrackEvent(msg, secondaryParams);
             }
             return result2;
